When the user picks another row in the maltall setup grid, the form loads that record but tells nobody. Code hosting the form should be able to find out which mttype is loaded and be notified when a new one loads, so it can follow the selection.

When a row gets focus, the handler checks the index against the row count of "jtmaltallstyper", reads mttype from that row and passes it straight to GetMaltall. The value exists only as an argument and is gone once the call returns. The form keeps no public trace of it, and its only field here is the private grid_jobs. The admin panel holds the form in jtmsetupform and calls Save on it, so it is the natural place to show or act on the selection, but it has nothing to ask.

I keep the mttype in a private field, expose it through a read-only property and raise a plain EventHandler event after each load. Handing out the grid would be the other route, but then every host would have to repeat the row lookup and bounds check against the table. The event alone would not be enough either: a row may already be loaded while the constructor runs, before anyone can subscribe, so the property has to cover that case. It is get-only because setting it from outside would suggest that it moves the grid focus, which it would not.

The order matters. The field is assigned and the event raised only after GetMaltall returns, so an exception there leaves the previous value in place and notifies nobody. The present code ignores any result from GetMaltall and I keep that; whether it can signal failure without throwing still has to be checked. The property is empty until the first load, and also if the row's mttype is itself empty. Selecting the same row again raises the event again, since the record really is loaded again.

Take a table of three rows where row 1 has mttype "A1". Focusing row 1 calls GetMaltall("A1") today and leaves nothing to read; with the change the same call happens, the property then gives "A1" and the event fires once. Focusing row 5 loads nothing today, and afterwards it still loads nothing, keeps "A1" and stays silent. A test should pin down both cases, plus that the property already holds the new value inside the event handler. Existing callers need no adjustment, because the constructor is untouched and the event may have no subscribers.

@@ -24,6 +24,20 @@
     public class cJTMaltallSetup : cForm
     {
         cJTDetailGridControl grid_jobs;
+        private string s_current_mttype = "";
+
+        /// <summary>
+        /// Raised each time a focused grid row has loaded its record.
+        /// </summary>
+        public event EventHandler MaltallLoaded;
+
+        /// <summary>
+        /// The mttype last loaded from the grid, or an empty string before the first load.
+        /// </summary>
+        public string CurrentMaltallType
+        {
+            get { return s_current_mttype; }
+        }
 
 
         public cJTMaltallSetup(DatabaseHandler conn, cNodeType jtnode, String s_cat, String s_event) : base(conn, jtnode, s_cat, s_event)
@@ -144,7 +158,12 @@
                     // rows in "jtmaltallstyper" loads nothing.
                     if (dbval_object.DSObject.Tables["jtmaltallstyper"].Rows.Count > i_row)
                     {
-                        ((cMaltall)dbval_object).GetMaltall(dbval_object.DSObject.Tables["jtmaltallstyper"].Rows[i_row]["mttype"].ToString());
+                        string s_mttype = dbval_object.DSObject.Tables["jtmaltallstyper"].Rows[i_row]["mttype"].ToString();
+                        ((cMaltall)dbval_object).GetMaltall(s_mttype);
+                        // Set only after the load, so an exception above keeps the previous type.
+                        s_current_mttype = s_mttype;
+                        if (MaltallLoaded != null)
+                            MaltallLoaded(this, EventArgs.Empty);
                     }
                     
                 }
